The console driver can only express very short gestures. A tap keeps the finger down for exactly one frame, and a swipe always takes six frames. There is no way to press and hold a point, to drag slowly, or to do the same thing several times without typing it over and over. Anything in the game that reacts to how long a finger stays down or how fast it moves cannot be exercised from typed or scripted input.

Wanted:
- A long press at a ground point for a given number of seconds.
- A swipe that optionally takes a given number of seconds.
- A way to run one command line a given number of times.

Every existing command must keep behaving exactly as it does now.

Today Ejecuta splits a line on spaces, parses every argument after the first as an invariant-culture float (NaN on failure), and dispatches on the first word. Gestures are limited to these cases:

- `tap` calls Motor.Toca, runs one frame, calls Motor.Suelta and runs one more.
- `swipe` is fixed at Numeros(4). After the first frame it moves the finger in six steps computed as `(n[2]-n[0])*i/6f`, one frame each, then releases.

Nothing lets the finger stay down longer than one frame in place, and nothing lets a swipe take longer than those six frames. Since everything advances in 1/30 s frames, a swipe is always about 0.2 s of movement. A game that distinguishes taps from long presses, or fast flicks from slow drags, is therefore only partly reachable from this driver. Repetition is missing too. Because Main reads one line at a time, ten taps need ten lines.

For example:
- `hold 2 3 0.5` falls through to default and prints "unknown command or missing number: hold 2 3 0.5".
- `swipe 0 0 6 12 1` has five numbers, so Numeros(4) is false and the line is rejected the same way.
- `repeat 3 tap 0 0` is rejected as well.

I want all three to work, and I want every line that works today to give the same frames and the same finger positions.

I start with the time unit. `wait` already turns seconds into frames with `(int)Math.Round(n[0] / Fotograma)`. The new timed gestures should use exactly the same rounding, so that "0.5 s" means the same number of frames everywhere. I will pull that expression into a small static helper, FotogramasDe, next to Corre, and have `wait` call it.

That is a pure refactor of `wait`. `wait 1` still becomes 30 frames. A negative wait still gives a negative count, and Corre's loop still runs zero frames. The helper is private, so nothing outside changes.

Next comes `hold X Z S`. It mirrors `tap`: Toca at the point, run some frames, Suelta, run one frame so the release is seen. The only difference is the middle count, which is `Math.Max(1, FotogramasDe(n[2]))`. I clamp to one because a zero or negative hold should degrade to a tap rather than release in the same frame the finger went down. That would make the touch invisible, and it is also the one-frame-down behaviour `tap` already relies on. So `hold 2 3 0.5` keeps the finger down for 15 frames (0.5 divided by 1/30 rounds to 15) and releases it in the 16th. `hold 2 3 0` behaves like `tap 2 3`.

For `swipe`, I considered adding a separate `drag` command with a duration. But the movement logic would be duplicated, and the natural reading of a fifth number on a swipe is "this many seconds". So the guard becomes `Numeros(4) || Numeros(5)`, and a step count `pasos` is computed:

- With four arguments it is 6, exactly as now.
- With five it is `Math.Max(1, FotogramasDe(n[4]))`.

The loop runs to `pasos` and divides by `(float)pasos` instead of `6f`. For the four-argument case, `(float)6` is `6f`, so the float arithmetic is identical. `swipe 0 0 6 12` still passes (1,2), (2,4) up to (6,12), and existing tests that drive swipes through Ejecuta get the same positions frame by frame.

With five arguments, `swipe 0 0 6 12 1` gives 30 steps of 0.2 in x and 0.4 in z, ending at (6,12) after one second of movement. `swipe 0 0 6 12 0` clamps to one step, a single-frame jump to the end point. That is a reasonable meaning for "as fast as possible".

The comment above the loop describes "six equal steps", which becomes false for the timed form. I will rewrite it to state both cases with their examples.

For repetition, `repeat N LINE` runs the rest of the line N times through Ejecuta itself. This automatically supports every command, including `press` and `back`, and even nested `repeat`.

N is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. This accepts only plain digits: no sign, no decimal point, no spaces. A negative or fractional count therefore fails the guard and is reported by the existing default message. The guard also requires `p.Length > 2`, so a bare `repeat 3` with nothing to repeat is reported as unknown rather than silently doing nothing.

The inner line is rebuilt with `string.Join(" ", p.Skip(2))`. Ejecuta split on spaces with RemoveEmptyEntries, so rejoining with single spaces gives an equivalent line.

The repeat loop also checks `!Motor.Salio`, just as Corre does, so that after a `press Salir` inside a repeat no further repetitions run. Without that check, a repeated `press` would keep sending messages to a game that has quit.

There are some edge cases worth stating.

The `out int veces` declared in the case guard is scoped to that switch section. `resto` and `pasos` are new locals in the switch block with names that clash with nothing, and the loop variables live in their own `for` statements.

An invalid inner line, such as `repeat 2 tap 1`, prints the unknown-command message once per repetition, each time with the inner text. I think that is acceptable and honest about what ran.

`repeat 0 back` is valid and does nothing. Main still prints the screen once per typed line, so a repeated line shows only the final state. That matches how `wait` already collapses many frames into one screen.

Parsing is unchanged for everything else. The `n` array is still built from every argument, and for a `repeat` line it will contain NaN for the command word. That does not matter because `repeat` does not use Numeros.

Two doc comments need updating. The summary on Ejecuta lists the grammar, and it gains `hold X Z S`, the optional `[S]` on swipe, and `repeat N LINE`, noting that times are in seconds. The file header gains a sentence saying gestures can be timed and lines repeated.

Other code only uses Fotograma, which stays a public const with the same value, and Ejecuta, which keeps its signature. So everything that drives the game this way keeps compiling and sees the same frames for the commands it already sends.

A test should pin down the following:

- `tap` and four-argument `swipe` still produce the same frame counts and positions.
- `hold X Z 0.5` keeps the finger down for 15 frames before release.
- `hold X Z 0` matches `tap`.
- A five-argument swipe takes the expected number of steps and ends at the target.
- `repeat 3 tap X Z` advances six frames in total.
- `repeat -1 ...` and `repeat 2` are both reported as unknown.
- A repeat stops issuing commands once the game has quit.

@@ -2,7 +2,9 @@
  * Runs the game as a console program. It builds the scene and prints a text screen, then turns
  * each typed line into finger, key or button input and advances 1/30 s frames until input ends or
  * the game quits. Ejecuta parses and dispatches each line, Corre advances frames, and Pantalla
- * reads the manager's texts and panels and the live scripted objects.
+ * reads the manager's texts and panels and the live scripted objects. Gestures can last a given
+ * time and a line can be repeated, so a long press, a slow swipe or a run of taps fits on one
+ * line.
  */
 using System;
 using System.Globalization;
@@ -35,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// wait S | tap X Z | swipe X1 Z1 X2 Z2 | press NAME | back. Points are on the ground.
+	/// wait S | tap X Z | hold X Z S | swipe X1 Z1 X2 Z2 [S] | press NAME | back | repeat N LINE.
+	/// Points are on the ground and times are in seconds.
 	/// </summary>
 	public static void Ejecuta(string linea){
 		string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,7 +52,7 @@
 			case null:
 				break;
 			case "wait" when Numeros(1):
-				Corre((int)Math.Round(n[0] / Fotograma));
+				Corre(FotogramasDe(n[0]));
 				break;
 			// The finger is down for one frame and released in the next, and that second frame is
 			// where GetMouseButtonUp is true.
@@ -59,13 +62,23 @@
 				Motor.Suelta();
 				Corre(1);
 				break;
-			case "swipe" when Numeros(4):
+			// The finger stays down for S seconds, but never less than the one frame of a tap, and
+			// is released in the frame after: "hold 2 3 0.5" keeps it down for 15 frames.
+			case "hold" when Numeros(3):
+				Motor.Toca(n[0], n[1]);
+				Corre(Math.Max(1, FotogramasDe(n[2])));
+				Motor.Suelta();
+				Corre(1);
+				break;
+			case "swipe" when Numeros(4) || Numeros(5):
 				Motor.Toca(n[0], n[1]);
 				Corre(1);
-				// The finger moves in six equal steps, one frame each: "swipe 0 0 6 12" passes
-				// (1,2), (2,4) and so on up to (6,12).
-				for(int i=1;i<=6;i++){
-					Motor.Mueve(n[0] + (n[2]-n[0])*i/6f, n[1] + (n[3]-n[1])*i/6f);
+				// The finger moves in equal steps, one frame each. Without a time there are six:
+				// "swipe 0 0 6 12" passes (1,2), (2,4) and so on up to (6,12). A time S gives one
+				// step a frame for S seconds, at least one, so "swipe 0 0 6 12 1" takes 30 steps.
+				int pasos = n.Length == 5 ? Math.Max(1, FotogramasDe(n[4])) : 6;
+				for(int i=1;i<=pasos;i++){
+					Motor.Mueve(n[0] + (n[2]-n[0])*i/(float)pasos, n[1] + (n[3]-n[1])*i/(float)pasos);
 					Corre(1);
 				}
 				Motor.Suelta();
@@ -83,10 +96,27 @@
 				Motor.Suelta(KeyCode.Escape);
 				Corre(1);
 				break;
+			// The rest of the line runs N times as a line of its own, so "repeat 3 tap 0 0" taps
+			// three times and "repeat 2 repeat 2 back" presses back four times. N is plain digits
+			// only, repetition stops once the game quits, and a bad inner line is reported each
+			// time it runs.
+			case "repeat" when p.Length > 2 && int.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out int veces):
+				string resto = string.Join(" ", p.Skip(2));
+				for(int i=0;i<veces && !Motor.Salio;i++){
+					Ejecuta(resto);
+				}
+				break;
 			default:
 				Console.WriteLine("unknown command or missing number: " + linea);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Turns seconds into whole frames the way wait always has, so 1 s is 30 frames and 0.5 s 15.
+	/// </summary>
+	static int FotogramasDe(float segundos){
+		return (int)Math.Round(segundos / Fotograma);
 	}
 
 	static void Corre(int fotogramas){
